The stacking test says a full stack of gems refuses another gem, but it only looks at the stack's own slot and the slot the gem was aimed at. A gem that spilled into any other free slot would go unnoticed. The test should fail whenever gems or potions end up in more stacks, or in other amounts, than the limit allows, wherever they land.

The gem half of the stacking test checks two slots through At: (1, 0), where the stack lies, and (3, 2), where items 604 and 605 are aimed. At answers for one slot only. The comment on item 605 claims that the full stack refuses it, but the two assertions prove less: the stack still reads "200x30" and (3, 2) is empty. The potion half looks at the whole grid through inventoryMatrix, so the two halves of one test hold the inventory to different standards.

Suppose a regression makes the inventory look for the first free slot once a stack is full, and item 605 lands at (2, 0). At(1, 0) still gives "200x30", At(3, 2) still gives null, and the test passes with 31 gems on the grid. Reading the quantities of all gem stacks gives 30 and 1 in that case, which does not equal the single expected 30. The potions have a smaller hole of the same sort: after item 608 only the sum is compared with 5, so stacks of 4 and 1 would satisfy it as well as one stack of 5.

I could repeat the Where and Sum query for gems, but a sum alone does not tell one stack from two, and the query would then be written out a third time. Asserting null at a few more slots only moves the blind spot. A small helper next to At, returning the quantity of every stack of one entity, pins the number of stacks and their amounts in one comparison. I sort the quantities largest first so that a failure reads the same whatever order the matrix enumerates in, and convert them to int so that they compare directly with a plain int array.

The At checks for the gems stay, because they pin where the stack lies, which a list of quantities cannot say. For the potions, comparing with a single 5 covers both the old single-stack check and the quantity check, and after item 608 it is stricter than the sum. I also want the state after item 606 alone, one stack of 2, so that the later 5 is plainly 2 and 3 joining. The slot the potions take stays unasserted, since the test leaves that choice to the inventory.

The expectations rest on a refused item being dropped entirely. The potion lines already demand that for AddItem, where the total stays at 5. For AddItemAtPosition it is probably the same, given that the gem does not even take the free slot it was aimed at, but the test still has to be run against the game to confirm it. If a second gem stack turns up there, the inventory contradicts what the test's comment says, and that is exactly what this test should report.

@@ -57,6 +57,17 @@
         return item == null ? null : item.EntityID + "x" + item.Quantity;
     }
 
+    // The quantity of every stack of one entity, wherever it lies in the inventory, largest first.
+    // At sees a single slot; this also catches an item that landed in a slot no one asked about.
+    int[] Stacks(int entityID)
+    {
+        return inventory.inventoryMatrix.Values
+            .Where(i => i.EntityID == entityID)
+            .Select(i => (int)i.Quantity)
+            .OrderByDescending(q => q)
+            .ToArray();
+    }
+
     [Fact]
     public void ItemPlacedAtASlotIsMovedAndThrownOut()
     {
@@ -105,26 +116,29 @@
 
         // a stackable item joins the stack it already has, wherever it was dropped
         inventory.AddItemAtPosition(Meta(603, Gem, 20), new ItemPosition(1, 0));
-        // 20 + 10 = 30 joins the existing stack at (1, 0), so (3, 2) stays empty.
+        // 20 + 10 = 30 joins the existing stack at (1, 0), so (3, 2) stays empty and the gems
+        // form one stack.
         inventory.AddItemAtPosition(Meta(604, Gem, 10), new ItemPosition(3, 2));
         Assert.Equal("200x30", At(1, 0));
         Assert.Null(At(3, 2));
+        Assert.Equal(new[] { 30 }, Stacks(Gem));
         // a full stack (30 for gems) takes no more
         inventory.AddItemAtPosition(Meta(605, Gem, 1), new ItemPosition(3, 2));
-        // The full stack refuses item 605, and the item is not placed at (3, 2) either.
+        // The full stack refuses item 605, and the item is placed neither at (3, 2) nor in any
+        // other free slot.
         Assert.Equal("200x30", At(1, 0));
         Assert.Null(At(3, 2));
+        Assert.Equal(new[] { 30 }, Stacks(Gem));
 
         // potions stack to 5 in the first free slot the inventory picks
         inventory.AddItem(Meta(606, Potion, 2));
+        Assert.Equal(new[] { 2 }, Stacks(Potion));
         inventory.AddItem(Meta(607, Potion, 3));
-        var potions = inventory.inventoryMatrix.Values.Where(i => i.EntityID == Potion).ToList();
-        Assert.Single(potions);
-        Assert.Equal(5, potions[0].Quantity);
+        Assert.Equal(new[] { 5 }, Stacks(Potion));
         // 2 + 3 already fills the single potion stack, so the extra potion is dropped and the
-        // total stays at 5.
+        // one stack of 5 stays as it is.
         inventory.AddItem(Meta(608, Potion, 1));
-        Assert.Equal(5, inventory.inventoryMatrix.Values.Where(i => i.EntityID == Potion).Sum(i => i.Quantity));
+        Assert.Equal(new[] { 5 }, Stacks(Potion));
     }
 
     [Fact]
